Asking for an editor for a complete record or array, meaning a reference to one that has no sub-index, currently ends in an exception. Only single record items and array elements can be displayed. We want such a reference to give an editor configuration for the value as a whole: its name, current value, default value, and its datatype and bit length. It should always be read-only, whatever access rights are passed, because changes belong to the individual items. References with a sub-index, and plain variables, must keep giving exactly what they give now.

GetEditor resolves the reference to a value definition and then branches on the datatype. For a record or an array whose definition offers the matching interface, it goes straight to valueReference.SubIndex.Value. SubIndex is a nullable value, and the comment on the method says outright that such references must carry one. A reference that names the whole record is therefore not answered with null or a reduced editor. Reading Value on an empty nullable throws an InvalidOperationException out of GetEditor.

That is a gap in the feature, not just a missing check. A reference without a sub-index has a clear meaning: the complete value. The definition already has what an editor needs for it, since GetEditorSimpleType takes the ValueReference and more from the same IValueDefinition type. So I want a real result for this case, not a friendlier error.

The obvious shortcut is to let these references fall through to GetEditorSimpleType at the end of GetEditor. I decide against it for two reasons. That path is made for scalar values, and according to its position in GetEditor it also serves records and arrays whose definition lacks the matching interface, so I do not want to alter its behaviour. It would also make the whole value writable whenever the access rights permit it, and I think that is wrong here.

The writable question decides the design. Items and elements are edited under their own references, while the whole value has a separate one. If both could be edited, two pending changes could describe the same data, and nothing in the lines I am touching would settle which one wins. So the new GetEditorWholeType sets IsReadOnly to true and takes no access rights at all. A caller passing read-write rights for a whole record still gets a read-only configuration, and the comment on GetEditor has to say so.

For the options I use the basic VariableEditorConfigOptions with the datatype and the bit length of the definition. A view then at least knows that it is dealing with a record or an array and how large it is. I build the object inside the new method and leave the shared option selection alone, so no other path starts returning something different. Whether the views cope with options whose datatype is Record or Array still has to be checked, because they have probably never received such a pair from this class.

The default value needs one more adjustment. GetDefaultValue treats every record as a request for one item, and its comment states that a record without subIndex yields null because the exception is swallowed. With the new path calling it for complete records, that would silently lose a default that the definition may well have. I make the item lookup conditional on subIndex having a value, so a record without one goes on to the default of the definition itself. If that lookup throws, the result is still null, as the comment promises for any exception from the lookups.

Take a record reference with SubIndex null and read-write access. Under the present lines the call reaches SubIndex.Value and throws, so there is no configuration. Under the new lines GetEditorWholeType returns one with the record's Name as Title, IsReadOnly true, and options carrying Datatype.Record and the bit length. With SubIndex 2 on the same record, HasValue is true and GetEditorRecordType is called with 2 and the given rights, exactly as today. An array behaves the same way through GetEditorArrayType.

A sub-index of 0 deserves a thought, because it could also be read as meaning the complete value. It is a present value, so it continues to the item or element path as before. Reinterpreting it would change the result for references that callers can already pass, so only the absent sub-index selects the new path. One limit remains: Value is looked up by the reference of the whole, so a change pending for a single item is probably not merged into it. I state that in the method comment.

The public signature does not move. The class is registered in the application as the lazily constructed implementation of IEditorBuilderService, so existing consumers compile as they are and gain the new case through the same GetEditor call. The only difference they can notice is a configuration where an exception used to come. The comment at the top of the file and the ones on GetEditor and GetDefaultValue describe the old rule and have to be corrected along with the code.

Tests should pin down a record and an array without a sub-index, each with read-write rights, and check the title, the read-only flag, the datatype in the options and the default taken from the definition. A definition whose DefaultValue throws should give a null default and still produce the configuration. A record with a sub-index should be covered too, to show that its default still comes from the item and its read-only flag still follows the access rights.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor configuration for one device value. GetEditor resolves a variable or
- * process-data reference to its value definition, then takes the record-item, array-element or
- * plain path. Each path fills the same VariableEditorConfig with the title, current value,
- * default, read-only flag from the access rights and datatype-specific options. Current values
+ * process-data reference to its value definition, then takes the record-item, array-element,
+ * whole-value or plain path. Each path fills the same VariableEditorConfig with the title,
+ * current value, default, read-only flag and datatype-specific options. The read-only flag comes
+ * from the access rights, except that whole records and arrays are always read-only. Current values
  * come first from changes held in the master cache and then from the stored key-value repository.
  */
 using QuasaDex.Iodd.Core;
@@ -35,9 +36,10 @@
 
 		/// <summary>
 		/// Returns null for any reference that is neither a variable nor a process-data reference.
-		/// The record and array paths read SubIndex.Value without a check, so such references must
-		/// carry a sub-index. If the datatype says record or array but the definition lacks the
-		/// matching interface, the plain path is used.
+		/// A record or array reference with a sub-index gives the editor of that item or element.
+		/// Without a sub-index it gives a read-only editor for the whole value, whatever the access
+		/// rights are. If the datatype says record or array but the definition lacks the matching
+		/// interface, the plain path is used.
 		/// </summary>
 		public VariableEditorConfig GetEditor(ICtxDevice device, IValueReference valueReference, AccessRightsT accessRights)
 		{
@@ -62,6 +64,10 @@
 				var recordDefinition = valueDefinition as IRecordValueDefinition;
 				if (recordDefinition != null)
 				{
+					if (!valueReference.SubIndex.HasValue)
+					{
+						return GetEditorWholeType(valueDefinition);
+					}
 					return GetEditorRecordType(recordDefinition, valueReference.SubIndex.Value, accessRights);
 				}
 			}
@@ -70,11 +76,34 @@
 				var arrayDefinition = valueDefinition as IArrayValueDefinition;
 				if (arrayDefinition != null)
 				{
+					if (!valueReference.SubIndex.HasValue)
+					{
+						return GetEditorWholeType(valueDefinition);
+					}
 					return GetEditorArrayType(arrayDefinition, valueReference.SubIndex.Value, accessRights);
 				}
 			}
 
 			return GetEditorSimpleType(valueDefinition, accessRights);
+		}
+
+		/// <summary>
+		/// Editor for a complete record or array. The value is looked up by the reference of the
+		/// whole, so changes held for single items or elements are not merged into it.
+		/// </summary>
+		VariableEditorConfig GetEditorWholeType(IValueDefinition definition)
+		{
+			var datatypeDefinition = definition.DatatypeDefinition;
+			var config = new VariableEditorConfig();
+			config.ValueReference = definition.ValueReference;
+			config.Title = definition.Name;
+			config.Value = GetValueFor(config.ValueReference);
+			config.DefaultValue = GetDefaultValue(definition);
+			// Changes are made through the items or elements, which have their own references. A
+			// writable whole could hold a second, conflicting change for the same data.
+			config.IsReadOnly = true;
+			config.ConfigOptions = new VariableEditorConfigOptions(datatypeDefinition.Datatype, datatypeDefinition.BitLength);
+			return config;
 		}
 
 		VariableEditorConfig GetEditorSimpleType(IValueDefinition definition, AccessRightsT accessRights)
@@ -148,15 +177,15 @@
 		}
 
 		/// <summary>
-		/// Any exception from the lookups yields null, including a record definition called without
-		/// subIndex, where subIndex.Value throws. A missing default therefore never stops the
-		/// editor from being built. Non-record definitions ignore subIndex.
+		/// With subIndex, a record definition yields the default of that item; without it, the
+		/// default of the whole record. Non-record definitions ignore subIndex. Any exception from
+		/// the lookups yields null, so a missing default never stops the editor from being built.
 		/// </summary>
 		object GetDefaultValue(IValueDefinition varDef, byte? subIndex = default(byte?))
 		{
 			try
 			{
-				if (varDef.DatatypeDefinition.Datatype == Datatype.Record)
+				if (subIndex.HasValue && varDef.DatatypeDefinition.Datatype == Datatype.Record)
 				{
 					var recordDefinition = varDef as IRecordValueDefinition;
 					if (recordDefinition != null)
